A trouble about a missing web service operation always claims that it can be fixed, even when its group is no longer attached to a tree node or when no view controller exists for that node. In that situation the tag editor cannot be opened, and choosing the fix can end in an exception. The trouble should offer a fix only while the tag editor can be reached through its owner, and asking for the fix at any other time should do nothing. Troubles whose group has its node and controller must behave as they do today.

IsHasFix returns true unconditionally, so every instance promises that Fix() can do something useful. Fix() depends on more than that: it passes TroubleOwner.Owner to ViewController.GetViewController and calls DoVerb on whatever comes back. Nothing connects the promise to those two lookups, so the property can say yes when the method has nothing to work with.

The failure is easiest to see when the lookup yields null. A C# using statement accepts a null resource and simply skips the disposal, so the block is still entered. The first statement inside it is viewController.DoVerb, and that throws a NullReferenceException. If TroubleOwner.Owner itself is null, the present code hands null to GetViewController. I still have to check what that method does with null, but no useful controller can come from a node that does not exist.

A trouble can probably outlive the state in which it was created. WebServiceTagRule adds these objects to group.Troubles, and a group could later be detached from its tree node while something still holds the trouble. This is why I evaluate the condition when IsHasFix is read instead of storing an answer in the constructor. A stored value would be right at creation and could be wrong by the time the user asks for the fix. The constructors stay as they are, so both calls in the rule compile and construct the same object as before.

In IsHasFix I read the owner node first and return false if it is null. Otherwise I perform the same controller lookup as Fix() and return whether it produced anything. The controller obtained there goes into a using statement, because Fix() already treats it as something its caller must dispose. The price is one short-lived controller per read of the property. Testing only the node would be cheaper, but the property would still promise a fix for a node without a controller, which is half of the problem.

Fix() needs its own checks, because a caller may invoke it without reading IsHasFix, or the group may be detached between the two calls. I considered having Fix() start by asking IsHasFix, but that would obtain one controller for the question and a second one for the work, and it would still leave the second result unchecked. Instead, Fix() checks the node and the controller it is about to use, and returns if either is null. Returning quietly matches the documented relation between the members: when IsHasFix is false, Fix() has nothing useful to do. Catching the exception around DoVerb would be worse, since it could also hide a genuine failure inside the tag editor.

Take a trouble whose TroubleOwner.Owner is a node for which GetViewController returns null. Under the present lines IsHasFix is true and Fix() throws at DoVerb; under the new lines IsHasFix is false and Fix() returns without doing anything. For a node that has a controller, IsHasFix is true both before and after, and Fix() still passes WebServiceGroupViewController.EDIT_TAGS_VERB_ID to DoVerb once and then disposes the controller.

I do not check whether the controller is really one that knows the edit verb. The rule makes the tag's group the owner, so the node's controller is the one that opens the tag editor, and a type test would tie this class more closely to one controller class for a case the rule does not create. I also leave TroubleOwner itself unguarded, since a trouble without an owner would be a mistake in the calling code and should not be silently tolerated here.

Tests should pin down three states: an owner with no node, a node with no controller, and a node with a controller. The first two should give false from IsHasFix and a Fix() that neither throws nor runs a verb. The third should give true, and Fix() should run the edit verb exactly once. One more case is worth having: create the trouble while the group is attached, detach the group, and read IsHasFix again, so that nobody later turns the answer into a cached value. The comments also have to change, because the one above the getter says that the result is always true.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a trouble for caused by not existing of corresponding <see cref="WebServices.IWebSvcOperation"/>.
 	/// </summary>
+	/// <remarks>
+	/// The trouble is fixed in the tag editor, which is opened through the tree node of the trouble owner.
+	/// While the owner has no such node, or the node has no view controller, there is no fix to offer.
+	/// </remarks>
 	internal sealed class WebServiceOperationNotFoundTrouble : ProjectItemBoundObjectTrouble
 	{
 		#region WebServiceOperationNotFoundTrouble()
@@ -40,26 +44,50 @@
 
 		/// <summary>
 		/// Gets the value indicating that the Fix() method can do something useful.
+		/// It is false while the tag editor cannot be reached through the trouble owner.
 		/// </summary>
 		public override bool IsHasFix
 		{
-			// This always returns true, so every instance is offered as fixable, whichever
-			// constructor created it.
+			// The owner can lose its tree node after the trouble was created, so the answer is
+			// worked out on every call and never stored.
 			get
 			{
-				return true;
+				var ownerNode = TroubleOwner.Owner;
+				if (ownerNode == null)
+				{
+					return false;
+				}
+
+				// Only the existence of the controller matters here, so it is disposed at once.
+				using (var viewController = ViewController.GetViewController(ownerNode))
+				{
+					return viewController != null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Fixes the trouble. <see cref="IsHasFix"/> indicates that the Fix() method can do something useful.
+		/// Does nothing when the tag editor cannot be reached through the trouble owner.
 		/// </summary>
 		public override void Fix()
 		{
 			// The rule makes the tag's group the trouble owner, so TroubleOwner.Owner is the group's
-			// tree node, whose controller opens the tag editor. The view controller is disposed once
-			// the verb has run.
-			var viewController = ViewController.GetViewController(TroubleOwner.Owner);
+			// tree node, whose controller opens the tag editor. Both are checked here as well, because
+			// the group can be detached after IsHasFix was read.
+			var ownerNode = TroubleOwner.Owner;
+			if (ownerNode == null)
+			{
+				return;
+			}
+
+			var viewController = ViewController.GetViewController(ownerNode);
+			if (viewController == null)
+			{
+				return;
+			}
+
+			// The view controller is disposed once the verb has run.
 			using (viewController)
 			{
 				// The edit verb lets the user pick an operation again or remove the tag, and
